The text-decoration-line value does not know the CSS keyword `blink`. It is deprecated, but it is still part of the property's grammar, and a renderer may accept it without animating anything. Today `underline blink` fails to parse as a whole, so the underline is lost too. We want `blink` supported like the other keywords: parsed in any order and case, rejected when repeated, testable, constructible from booleans, written last in the CSS text, and carried through the byte casts as 8. Bytes 8 to 15 therefore become valid, while 16 and above still throw. Existing values keep their bytes and texts.

The type packs its flags into the low three bits of a byte: 1 for line-through, 2 for overline and 4 for underline. The CSS grammar for text-decoration-line has a fourth combinable keyword, `blink`, and this type has no place for it. The specification allows a user agent not to blink the text at all, so recognising the keyword commits nobody to animating it. What matters is that a valid value is not treated as an invalid one.

The cost of the gap is larger than one ignored effect. In `TryParse`, any token that matches no known keyword resets the result to `None` and returns false. With `underline blink`, the first token sets the underline and the second one throws it away. Whoever parses a style sheet probably drops the declaration at that point, so the text loses an underline that the author clearly asked for.

One cheap answer would be to let the parser skip `blink` silently. I reject that because the value would then not round-trip: `underline blink` would come back as `underline`, and `blink` alone would have to become either `none` or a failure. The type already represents a set of keywords, so the honest solution is a fourth member of that set.

The next free bit is bit 3, so `Blink` gets the value 8. The existing constants keep 1, 2 and 4, which matters because the byte cast exposes the raw numbers and some code may store them. Every byte from 0 to 7 therefore means exactly what it means now, and only the range from 8 to 15 gains a meaning.

Taking bit 3 breaks an assumption in `HasUnderline`. It compares `value >> 2` with 1, and its own comment says that this is exact only while the bits above bit 2 are clear. For underline with blink the byte is 12, and 12 >> 2 is 3, so the present test would answer false. Masking the shifted value with 1 gives 3 & 1, which is 1, and the answer is right again. For bytes 0 to 7 the mask changes nothing, because the shifted value is already 0 or 1.

That fix also matters inside the parser, because repeat detection asks `HasUnderline` about the partial result. If the test stayed as it is, `blink underline underline` would reach 12 after two tokens, the third token would not be seen as a repeat, and an invalid value would be accepted. The mask has to arrive together with the new bit.

`Status` is the part that scales worst. It spells out seven combinations in separate branches, and a fourth flag would raise that number to fifteen. I prefer to build the text from the flags that are set: underline, overline, line-through, then blink. The first three follow the order that the present branches use, so values 1 to 7 produce the same strings, for example `underline line-through` for 5. A small helper puts a single space between keywords and nothing before the first one.

There is a small price. Each branch returns a string literal today, whereas a combination of two or more keywords is now concatenated on each read. A single keyword still returns its literal without any allocation. The strings are short, so I accept this in exchange for code that cannot miss a combination.

The branch chain ends in an `InvalidOperationException` for a corrupted value, and I want to keep that signal. Built from flags, the text would quietly ignore an unknown high bit, so an explicit check for bits outside the known four comes before the text is assembled. It throws the same exception with the same message. That path should be unreachable as long as every way of creating a value respects the mask, but it costs one comparison.

The byte cast needs the same definition of valid bits. At present it tests against 248, so casting 12 throws, because 12 & 248 is 8. A single constant, `KnownBits`, with the value 15 now serves both the cast and the check in `Status`, so the two cannot drift apart. Casting 12 then succeeds, while 16 still throws, because 16 has a bit outside 15. The message speaks of the first 5 leading bits, and that number has to become 4 to remain true.

`FromBooleans` takes three flags, and callers may already pass exactly three. Instead of adding a parameter to that method, I keep its signature and let it delegate to a four-argument overload with blink set to false. An optional parameter would also compile for ordinary calls, but it would change the method's signature for code compiled separately or using it as a delegate. Three false flags still give `None`, and underline with line-through still gives 5.

In the parser, the limit on the number of tokens moves from three to four, since a valid value can now hold four distinct keywords. The early exit keeps its logic: five or more tokens must contain a repeat or an unknown word. Four tokens such as `underline underline overline line-through` no longer stop at the length check, but they fail at the repeated keyword with the same outcome of false and `None`. The new branch has the same shape as its neighbours, including the reset on a repeat and the comparison that ignores case.

Taking `underline blink` through both versions shows the difference. Today the result is 4 after the first token, then the second token falls into the unknown branch, and the caller gets false with `None`. Afterwards the second token sets 8, the result is 12, the method returns true, and `Status` gives `underline blink`. On the calling side, `TextDecoration` starts from `None` and consults `IsBusy` and `Status`, so it should pick up the new keyword without any work of its own. Drawing code that asks only about the three lines probably goes on ignoring blink, which is acceptable.

A test should go through all bytes from 0 to 15, cast each one, parse its `Status` text and expect an equal value. It should also pin the exact texts for 0 to 7, so that the rewritten property cannot change them. Beyond that I would check that 16 throws on the cast, that `blink blink` and `blink underline underline` fail with `None`, that `BLINK Underline` parses to 12, and that the three-argument `FromBooleans` never sets blink.

@@ -1,9 +1,9 @@
 /*
- * Set of CSS text-decoration-line flags packed into the low three bits of a byte: 1 is
- * line-through, 2 is overline, 4 is underline and 0 is none. Values come from the four named
- * constants and are combined with bitwise operators, tested through the Has* methods, and written
- * or parsed as space-separated CSS keywords. Every way of creating a value keeps bits 3 to 7
- * clear, and the Has* tests and the eight-way text mapping rely on that.
+ * Set of CSS text-decoration-line flags packed into the low four bits of a byte: 1 is
+ * line-through, 2 is overline, 4 is underline, 8 is blink and 0 is none. Values come from the five
+ * named constants and are combined with bitwise operators, tested through the Has* methods, and
+ * written or parsed as space-separated CSS keywords. Every way of creating a value keeps bits 4 to
+ * 7 clear, and the CSS text relies on that. Each Has* test looks at its own bit only.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly TextDecorationLine LineThrough = new TextDecorationLine(1);
 
+    /// <summary>
+    /// The deprecated blink keyword. It is kept as part of the value; a renderer may ignore it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly TextDecorationLine Blink = new TextDecorationLine(8);
+
+    /// <summary>
+    /// All bits that have a meaning: 1 | 2 | 4 | 8.
+    /// </summary>
+    private const byte KnownBits = 15;
+
     /// <summary>Gets the CSS property this value belongs to.</summary>
     public CssProperty Progress => CssProperty.TextDecorationLine;
 
@@ -46,9 +57,9 @@
     /// <summary>Returns true if the underline is set.</summary>
     public bool HasUnderline()
     {
-        // Shifting right by two compares the whole rest of the byte with 1, which is exact only
-        // while bits above bit 2 are clear; for 6 (underline and overline), 6 >> 2 is 1.
-        return value >> 2 == 1;
+        // Isolates bit 2, because blink can be set above it: for 12 (underline and blink), 12 >> 2
+        // is 3, and 3 & 1 is 1.
+        return (value >> 2 & 1) == 1;
     }
 
     /// <summary>Returns true if the overline is set.</summary>
@@ -64,46 +75,51 @@
         return (value & 1) == 1;
     }
 
+    /// <summary>Returns true if blink is set.</summary>
+    public bool HasBlink()
+    {
+        return (value >> 3 & 1) == 1;
+    }
+
+    /// <summary>Adds a keyword to the text, after a space unless it is the first one.</summary>
+    private static string AppendKeyword(string text, string keyword)
+    {
+        return text.Length == 0 ? keyword : text + " " + keyword;
+    }
+
     /// <summary>Gets the CSS text of the value.</summary>
     public string Status
     {
         get
         {
-            // Goes from the empty set through single lines and pairs to the full set; 5 has bits 4
-            // and 1, so it reaches the underline line-through branch.
             if (IsBusy)
             {
                 return "none";
             }
-            if (HasUnderline() && !HasOverline() && !HasLineThrough())
-            {
-                return "underline";
-            }
-            if (!HasUnderline() && HasOverline() && !HasLineThrough())
-            {
-                return "overline";
-            }
-            if (!HasUnderline() && !HasOverline() && HasLineThrough())
-            {
-                return "line-through";
-            }
-            if (HasUnderline() && HasOverline() && !HasLineThrough())
-            {
-                return "underline overline";
-            }
-            if (HasUnderline() && !HasOverline() && HasLineThrough())
-            {
-                return "underline line-through";
-            }
-            if (!HasUnderline() && HasOverline() && HasLineThrough())
-            {
-                return "overline line-through";
-            }
-            if (HasUnderline() && HasOverline() && HasLineThrough())
-            {
-                return "underline overline line-through";
-            }
-            throw new InvalidOperationException("Internal error - Value of this 'TextDecorationLineType' instance is corrupted");
+            if ((value & ~KnownBits) != 0)
+            {
+                throw new InvalidOperationException("Internal error - Value of this 'TextDecorationLineType' instance is corrupted");
+            }
+            // The keywords always come in this order, whatever order they were parsed or combined
+            // in; 5 has bits 4 and 1, so it gives "underline line-through".
+            string text = string.Empty;
+            if (HasUnderline())
+            {
+                text = AppendKeyword(text, "underline");
+            }
+            if (HasOverline())
+            {
+                text = AppendKeyword(text, "overline");
+            }
+            if (HasLineThrough())
+            {
+                text = AppendKeyword(text, "line-through");
+            }
+            if (HasBlink())
+            {
+                text = AppendKeyword(text, "blink");
+            }
+            return text;
         }
     }
 
@@ -148,15 +164,22 @@
         return !left.Equals(right);
     }
 
-    /// <summary>Creates a value from the flags of each line.</summary>
+    /// <summary>Creates a value from the flags of each line, without blink.</summary>
     public static TextDecorationLine FromBooleans(bool underline, bool overline, bool lineThrough)
     {
-        if (!underline && !overline && !lineThrough)
+        return FromBooleans(underline, overline, lineThrough, false);
+    }
+
+    /// <summary>Creates a value from the flags of each line and of blink.</summary>
+    public static TextDecorationLine FromBooleans(bool underline, bool overline, bool lineThrough, bool blink)
+    {
+        if (!underline && !overline && !lineThrough && !blink)
         {
             return None;
         }
-        // Each chosen flag is OR-ed in, so underline with line-through gives 4 | 0 | 1 = 5.
-        return (underline ? Underline : None) + (overline ? Overline : None) + (lineThrough ? LineThrough : None);
+        // Each chosen flag is OR-ed in, so underline with line-through gives 4 | 0 | 1 | 0 = 5.
+        return (underline ? Underline : None) + (overline ? Overline : None)
+            + (lineThrough ? LineThrough : None) + (blink ? Blink : None);
     }
 
     /// <summary>Parses the CSS text of a value.</summary>
@@ -175,9 +198,9 @@
             return true;
         }
         // Only the space character separates keywords, and repeated spaces produce no empty parts;
-        // more than three parts must contain a repeat or an unknown word, so they fail early.
+        // more than four parts must contain a repeat or an unknown word, so they fail early.
         string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0 || parts.Length > 3)
+        if (parts.Length == 0 || parts.Length > 4)
         {
             return false;
         }
@@ -213,6 +236,15 @@
                 }
                 result = result + LineThrough;
             }
+            else if (string.Equals("blink", part, StringComparison.OrdinalIgnoreCase))
+            {
+                if (result.HasBlink())
+                {
+                    result = None;
+                    return false;
+                }
+                result = result + Blink;
+            }
             else
             {
                 // Unknown keywords also fail with None; matching ignores case, so "Overline
@@ -250,12 +282,12 @@
 
     public static explicit operator TextDecorationLine(byte octet)
     {
-        // The mask 248 is 11111000, so any byte with a bit above bit 2 set, such as 8, is
-        // rejected, while 0 to 7 pass.
-        if ((octet & 248) != 0)
+        // KnownBits is 00001111, so any byte with a bit above bit 3 set, such as 16, is rejected,
+        // while 0 to 15 pass.
+        if ((octet & ~KnownBits) != 0)
         {
             throw new ArgumentOutOfRangeException("octet", octet, string.Format(
-                "Cannot cast an octet '{0}' ('{1}' in decimal format, '0x{2}' in hex format) to the proper TextDecorationLineType - its first 5 leading bits are not zeros",
+                "Cannot cast an octet '{0}' ('{1}' in decimal format, '0x{2}' in hex format) to the proper TextDecorationLineType - its first 4 leading bits are not zeros",
                 Convert.ToString(octet, 2).PadLeft(8, '0'),
                 Convert.ToString(octet, 10),
                 Convert.ToString(octet, 16)));
